Game code that needs one store, or one product whose catalog key it already knows, can only ask for every store and then search the result itself. Each caller has to write that search again, and it is easy to forget that a store can be disabled. Callers should be able to ask directly for a store by name, enabled or not, and for a product by key across the enabled stores, with the answer saying which stores list it. These lookups should be as fresh as the full listing and report errors the same way, and a null name or key should be refused at once. The full listing must behave as it does today.

The only public way to get at stores here is GetAll, which hands its callback a dictionary of every store plus an error. That suits a screen that shows everything. It suits code that already knows what it wants much less well, because there is no way to say "this store" or "this product". The caller has to take the whole dictionary, search it, and decide alone what a missing entry means.

Code in the program already searches by hand: a scroll panel walks a store's Catalog keys to collect its skus, and a test checks a store's Catalog for the key gem_pack_small. Finding a product across stores takes one more loop around that, plus a check of Enabled. Nothing in GetAll hints at that check, because the callback receives a plain copy of the cached map, disabled stores included. This is the step I expect people to miss, so it belongs in the model.

The freshness logic is the part I want to reuse. GetAll asks for the last update time, keeps the cache when that time is not newer than the recorded one, and otherwise refetches and records the new time only when the fetch gives no error. In both outcomes the answer is then read from the cache. That last step is the only thing that differs between listing everything, picking one store and searching for a product. So I pull the shared part into a private RefreshCache that reports just an error, and each public method reads what it needs from the cache afterwards.

The cheaper alternative is to build the lookups on top of GetAll and leave its body alone. That would work, but each lookup would then be a consumer of a result shaped for listing, and the product search would sit inside a callback. Another option is to search GetAllCached directly and skip the time check. I reject that because a lookup could then answer from an empty or outdated cache while GetAll, called a moment later, gives something else. Two methods on one class should not disagree like that.

GetAll itself has to stay the same for its callers. Today it calls back with a copy of the cache and the error, in the branch that keeps the cache and in the branch that fetches. With the split, RefreshCache calls back at those same two points and GetAll makes its copy right there, so the contents and the error match. A null callback is tolerated today and the refresh still happens, which could serve as a way to warm the cache. I keep the null check in GetAll, after the refresh, so that use still works. RefreshCache needs no such check, since only the three methods here call it and each passes a lambda.

For a store by name, GetByName looks the name up in the copied map. The controller adds fetched stores to its dictionary under store.Name, so the keys of the manager's map are probably those names, though how the manager takes them over is still worth checking. The method returns a disabled store too, because somebody asking for one by name may want to read its Enabled flag, and hiding the store would make "switched off" look like "does not exist".

For a product, FindSku returns a dictionary from store name to Sku instead of a single Sku. The same key can appear in more than one catalog, and picking a winner would mean inventing a preference that nothing here supports. Here I do leave out disabled stores, since the likely reason to ask is to offer the product somewhere, and a switched-off store is presumably not a place to offer it. The summary comment says so, and anyone who needs disabled stores still has GetAll.

Take a fresh cache holding main, enabled and listing gem_pack_small; beta, disabled and listing the same key; and web, enabled without it. Under the present lines the only call available gives all three stores, and a loop that tests just the catalogs ends up with main and beta. With the new lines, FindSku("gem_pack_small", ...) gives one entry, main, and a null error. GetByName("beta", ...) gives the beta store, and GetByName("shop", ...) gives null with a null error. GetAll still gives the three stores.

Now take a fetch that fails with the same three stores cached. GetAll today passes the cached stores together with the fetch error, and it goes on doing so. FindSku gives main plus that error, and GetByName gives its store plus that error. With nothing cached, FindSku gives an empty dictionary and GetByName gives null, each with the error. So a null store means "no such store" only when the error is null as well, and otherwise means we may simply not know. I do not make up an error for the not-found case, because the error argument reports how the refresh went and a missing name is no failure of that.

A null name or key needs a decision, because a dictionary lookup with a null key throws. Left alone, that would happen inside the callback, after the time request and perhaps a fetch, far from the mistake. Both static lookups therefore throw ArgumentNullException before any request starts. GetSku on a store is synchronous, so the dictionary's own exception already surfaces in the right place.

GetSku is the small instance piece: it returns the sku under a key, or null when the store does not list it. FindCachedSku uses it, and it goes well with GetByName for someone who wants one product from one store. Null is unambiguous as long as a catalog holds only real Sku objects, and the header describes each catalog key being turned into one. That header also describes the refresh as GetAll's own work, which stops being accurate, so I reword it around RefreshCache.

Tests should pin the three-store case for both lookups, including that the disabled store is absent from the product search and present by name. They should also cover an unknown name giving null with no error, a failed fetch returning cached answers with its error, and a null argument throwing before any request goes out. For GetAll, I would check that disabled stores still appear and that a null callback still refreshes the cache.

@@ -1,10 +1,11 @@
 /*
  * Store model filled from a resource dictionary, with static access to the stores cached by
  * InAppPurchaseManager. Initialize reads the name and the enabled flag, then turns each catalog
- * key into a Sku built from that key's nested dictionary. GetAll asks for the last update time of
- * "stores" and returns a copy of the cache when that time is not newer than the manager's recorded
- * time. Otherwise it refetches through the manager, records the new time only if the fetch
- * succeeds, and still returns the cache.
+ * key into a Sku built from that key's nested dictionary. GetAll, GetByName and FindSku all go
+ * through RefreshCache, which asks for the last update time of "stores" and keeps the cache when
+ * that time is not newer than the manager's recorded time. Otherwise it refetches through the
+ * manager and records the new time only if the fetch succeeds. The answer is then read from the
+ * cache in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		public bool Enabled { get; set; }
 
 		public Dictionary<string, Sku> Catalog { get; private set; }
+
+		/// <summary>
+		/// Get the sku under the given catalog key, or null when this store does not list it.
+		/// </summary>
+		public Sku GetSku(string key)
+		{
+			Sku sku;
+			Catalog.TryGetValue(key, out sku);
+			return sku;
+		}
 
 		internal override void Initialize(Dictionary<string, object> resource)
 		{
@@ -56,6 +67,50 @@
 		/// </summary>
 		public static void GetAll(Action<Dictionary<string, Store>, Core.FENRERENError> callback)
 		{
+			RefreshCache(error =>
+				{
+					if (callback != null)
+						callback(Store.GetAllCached(), error);
+				});
+		}
+
+		/// <summary>
+		/// Get the store with the given name, enabled or not. The store is null when there is none
+		/// by that name; if the fetch failed, the error is passed along with the cached answer.
+		/// </summary>
+		public static void GetByName(string name, Action<Store, Core.FENRERENError> callback)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			RefreshCache(error =>
+				{
+					Store store;
+					Store.GetAllCached().TryGetValue(name, out store);
+					if (callback != null)
+						callback(store, error);
+				});
+		}
+
+		/// <summary>
+		/// Find the sku with the given catalog key in all enabled stores. The result is keyed by
+		/// store name and is empty when no enabled store lists the sku.
+		/// </summary>
+		public static void FindSku(string key, Action<Dictionary<string, Sku>, Core.FENRERENError> callback)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			RefreshCache(error =>
+				{
+					if (callback != null)
+						callback(Store.FindCachedSku(key), error);
+				});
+		}
+
+		// Brings the cached stores up to date when needed, then passes on the error, if any.
+		private static void RefreshCache(Action<Core.FENRERENError> callback)
+		{
 			GetLastUpdatedTime((date, error) =>
 				{
 					var lastUpdatedTime = InAppPurchaseManager.Instance.LastUpdatedTime;
@@ -70,8 +125,7 @@
 
 					if (cacheIsInvalid == false)
 					{
-						if (callback != null)
-							callback(Store.GetAllCached(), error);
+						callback(error);
 					}
 					else
 					{
@@ -81,11 +135,9 @@
 							if (getAllError == null)
 								InAppPurchaseManager.Instance.UpdateLastUpdatedTime(date);
 
-							// The cache is read whether or not the fetch succeeded; a failed fetch
-							// passes its error along.
-							var result = Store.GetAllCached();
-							if (callback != null)
-								callback(result, getAllError);
+							// The callback reads the cache whether or not the fetch succeeded; a
+							// failed fetch passes its error along.
+							callback(getAllError);
 						});
 					}
 				});
@@ -101,6 +153,19 @@
 			// manager's map, though the Store objects themselves are shared.
 			var clone = new Dictionary<string, Store>(InAppPurchaseManager.Instance.StoreMap);
 			return clone;
+		}
+
+		// Collects the sku under the given key from every enabled cached store, by store name.
+		private static Dictionary<string, Sku> FindCachedSku(string key)
+		{
+			var found = new Dictionary<string, Sku>();
+			foreach (var entry in Store.GetAllCached())
+			{
+				var sku = entry.Value.Enabled ? entry.Value.GetSku(key) : null;
+				if (sku != null)
+					found.Add(entry.Key, sku);
+			}
+			return found;
 		}
 
 		protected void GetObjectData(SerializationInfo info, StreamingContext context)
